A VDI test record keeps frame, picture quality and latency figures for one run, but gives no way to tell whether that run went better or worse than an earlier one. Its ordering goes by identity, so it cannot answer the question. We want to set a run against a chosen baseline and learn, for each performance figure, whether it improved, worsened, stayed within a tolerance the caller gives, or cannot be compared, plus a plain yes or no on regression. Latency without samples must never count as a change. A missing baseline or a meaningless tolerance is refused. Sorting, equality and stored data stay as they are.

The record carries everything needed to judge a run: effectiveFps, droppedFramePercent and frameJitterMs for frame delivery, overallQuality, ssim and deltaE for the picture, and avgLatencyMs with p95LatencyMs for responsiveness. What it lacks is any operation that reads those figures as a judgement. They are plain fields with plain properties over them, and whoever wants to know whether a run regressed has to fetch both sets and do the arithmetic alone.

The one method that looks as if it might help is CompareTo, and it misleads. It begins with the id, compared through GenericComparer, and two records with different ids are ordered by that alone. A run at 30 frames per second can sort above or below a run at 60 depending only on the Guids. That is a reasonable sort key for a structural type, but its sign says nothing about performance, and I want the comments there to say so plainly.

I don't want to change CompareTo to rank by quality. Sorted collections may depend on the present order, and one signed integer can't express that frame rate rose while latency got worse. The answer has to be per metric, so a separate method returning one entry per figure is the right shape, with a small yes-or-no companion built on it for callers who only need to gate on regression.

The main subtlety is direction. More frames per second is better, and so is a higher ssim, while dropped frames, jitter, deltaE and both latency figures are better when lower. I take overallQuality as higher-is-better from its name, which is probably right but is worth confirming against whatever computes it. This knowledge belongs beside the fields, because today each consumer would have to rediscover it, and one flipped sign would turn a regression into an improvement without any error.

I leave two numbers out on purpose. droppedFrameCount grows with the length of the run, so a ten-minute run would look worse than a one-minute run with the same drop rate; droppedFramePercent already carries that information in a form that compares fairly. latencySampleCount isn't a performance figure at all. It tells me whether the latency figures mean anything, and that is how I use it.

That matters because the constructor stores whatever it is given. A run with no latency samples still has some number in avgLatencyMs, quite possibly zero. Read naively, a baseline with zero samples and an average of 0 against a current run with 200 samples and an average of 18 would look like a serious regression, when in truth there is no baseline measurement. So both runs need a sample count above zero before latency is judged; otherwise both latency entries say they are not comparable. A negative count, which the constructor also accepts, falls on the same side.

The same lenient constructor lets NaN and infinities into the metrics. NaN is awkward because every ordered comparison with it is false, so a careless classifier would slide through its tests and land on whichever verdict comes last. I test the difference itself: if it is NaN or infinite, the entry is not comparable. A finite difference implies that both inputs are finite, so one check covers either side. Tightening the constructor instead would be the wrong fix, because records that load today could then start to fail.

Measurements wobble, so equality is too strict a notion of unchanged. I let the caller pass a tolerance as a percentage of the baseline value. The boundary is inclusive: a difference exactly as large as the allowance counts as unchanged. I take the absolute value of the baseline when computing the allowance, since ssim can in principle be negative and a negative allowance would make no sense.

Take a tolerance of 5, with a baseline of 60 frames per second and a current run of 54. Today the only comparison available yields a sign decided by the two ids. With the new method, the difference is -6 and the allowance 3, so the frame rate is worse. At 58 the difference is -2, inside the allowance, and the verdict is unchanged. For jitter going from 2.0 to 1.5, the difference is -0.5 against an allowance of 0.1, and since lower is better there, that entry is an improvement.

A percentage of zero is zero, so when the baseline figure is 0, any movement counts, however small. For dropped frames, going from none to a few is a real change in kind, and inventing an absolute floor would mean choosing a different unit for each metric. A single percentage is also coarse for ssim, where a drop from 0.98 to 0.94 still sits inside 5 percent. Each entry therefore carries both raw values and their difference, so a caller who wants a stricter rule for one metric can apply it, or ask again with a smaller tolerance.

Bad arguments should fail loudly. A null baseline gets an ArgumentNullException, because returning eight non-verdicts would hide a caller's mistake. A tolerance that is negative, NaN or infinite gets an ArgumentOutOfRangeException. Infinity needs refusing explicitly: multiplied by a zero baseline it gives NaN, and the unchanged test would then fail for exactly the input where the caller asked for everything to be tolerated.

I make these operations methods and not properties. The envelope code already runs parts of a record through JsonConvert, and if a whole record is ever serialized that way, an extra public property would probably show up in the output. The data code reads the internal fields by name to build its parameters, so those fields keep their names and types, and the constructor keeps its signature. The result types nest inside the record, which keeps their general names from clashing with anything else in the namespace, and their properties follow the record's lower-case naming.

The regression check answers true only when at least one entry is worse. Entries that cannot be compared do not count, since an absent measurement is not evidence of a slowdown. That is a choice callers need to know about, so it goes into the documentation; someone who wants missing latency to block a release can look for the not-comparable verdict in the full list.

Tests should pin down the direction of each of the eight metrics by moving one figure at a time, because that is where a slip is easiest and quietest. Beyond that, I would cover a difference exactly at the allowance, a zero baseline, a sample count of zero on each side in turn, NaN in either run, the fixed order of the entries, and the refused arguments. Comparing a record with itself should yield no worse or better entries at all. One case should also check that a run whose only odd entries are not comparable does not report a regression.

@@ -5,10 +5,13 @@
  * parameter names. Equality, hashing and ordering check a few leading fields directly and then
  * hand both records to RecordComparers helpers, so the direct checks and those helpers together
  * decide the outcome. ToString renders the whole record through an F# printf format read from
- * StringTable.
+ * StringTable. CompareWithBaseline sets the metrics of one run against those of another and says
+ * for each whether it got better or worse; it is separate from the ordering, which ignores
+ * performance unless everything compared before it is equal.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -36,13 +39,25 @@
     internal string renvatoAppValue;
     internal int renvatoVersionValue;
     internal FSharpOption<string> customNameValue;
+    /// <summary>
+    /// Frame delivery. A higher effectiveFps is better, while less is better for the dropped
+    /// frames and the jitter. droppedFrameCount grows with the length of the run, so
+    /// CompareWithBaseline judges droppedFramePercent instead.
+    /// </summary>
     internal double effectiveFpsValue;
     internal int droppedFrameCountValue;
     internal double droppedFramePercentValue;
     internal double frameJitterMsValue;
+    /// <summary>
+    /// Picture quality. Higher is better for overallQuality and ssim, lower is better for deltaE.
+    /// </summary>
     internal double overallQualityValue;
     internal double ssimValue;
     internal double deltaEValue;
+    /// <summary>
+    /// Latency, where lower is better. The two figures stand for a measurement only when
+    /// latencySampleCount is above zero.
+    /// </summary>
     internal double avgLatencyMsValue;
     internal double p95LatencyMsValue;
     internal int latencySampleCountValue;
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// Every argument is stored exactly as given, with no checks: null strings, negative counts and
-    /// out-of-range metrics are all accepted.
+    /// out-of-range metrics are all accepted. CompareWithBaseline allows for this and reports a
+    /// metric that is NaN or infinite as not comparable.
     /// </summary>
     public VdiTestRecord(Guid id, DateTime date, int duration, string checksum, bool isSubmitted, FSharpOption<string> submissionError, string source, FSharpOption<string> tags, string renvatoApp, int renvatoVersion, FSharpOption<string> customName, double effectiveFps, int droppedFrameCount, double droppedFramePercent, double frameJitterMs, double overallQuality, double ssim, double deltaE, double avgLatencyMs, double p95LatencyMs, int latencySampleCount, VdiTypes.VdiResult fullResult, FSharpList<TestTypes.SensorData> sensorData, InfoTypes.SystemInfo system)
     {
@@ -107,6 +123,83 @@
     public FSharpList<TestTypes.SensorData> sensorData => sensorDataValue;
     public InfoTypes.SystemInfo system => systemValue;
 
+    /// <summary>
+    /// Sets this run against a baseline run, metric by metric. A metric counts as better or worse
+    /// only when it moved by more than tolerancePercent of its baseline value. When the baseline
+    /// value is zero there is nothing to take a percentage of, so any movement counts. The list
+    /// always holds the same eight metrics in the same order.
+    /// </summary>
+    public IReadOnlyList<MetricChange> CompareWithBaseline(VdiTestRecord baseline, double tolerancePercent)
+    {
+        if (baseline == null)
+        {
+            throw new ArgumentNullException(nameof(baseline));
+        }
+        if (double.IsNaN(tolerancePercent) || double.IsInfinity(tolerancePercent) || tolerancePercent < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerancePercent));
+        }
+
+        // A run without latency samples still holds some number in its latency fields. Judging it
+        // would turn a missing measurement into an improvement or a regression.
+        bool hasLatency = latencySampleCountValue > 0 && baseline.latencySampleCountValue > 0;
+
+        return new List<MetricChange>
+        {
+            MeasureChange(nameof(effectiveFps), baseline.effectiveFpsValue, effectiveFpsValue, true, true, tolerancePercent),
+            MeasureChange(nameof(droppedFramePercent), baseline.droppedFramePercentValue, droppedFramePercentValue, false, true, tolerancePercent),
+            MeasureChange(nameof(frameJitterMs), baseline.frameJitterMsValue, frameJitterMsValue, false, true, tolerancePercent),
+            MeasureChange(nameof(overallQuality), baseline.overallQualityValue, overallQualityValue, true, true, tolerancePercent),
+            MeasureChange(nameof(ssim), baseline.ssimValue, ssimValue, true, true, tolerancePercent),
+            MeasureChange(nameof(deltaE), baseline.deltaEValue, deltaEValue, false, true, tolerancePercent),
+            MeasureChange(nameof(avgLatencyMs), baseline.avgLatencyMsValue, avgLatencyMsValue, false, hasLatency, tolerancePercent),
+            MeasureChange(nameof(p95LatencyMs), baseline.p95LatencyMsValue, p95LatencyMsValue, false, hasLatency, tolerancePercent)
+        };
+    }
+
+    /// <summary>
+    /// True when at least one metric is worse than in the baseline run. Metrics that cannot be
+    /// compared do not count as a regression.
+    /// </summary>
+    public bool HasRegressedFrom(VdiTestRecord baseline, double tolerancePercent)
+    {
+        foreach (MetricChange change in CompareWithBaseline(baseline, tolerancePercent))
+        {
+            if (change.trend == MetricTrend.Worse)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static MetricChange MeasureChange(string metric, double baselineValue, double currentValue, bool higherIsBetter, bool isMeasured, double tolerancePercent)
+    {
+        MetricTrend trend = isMeasured
+            ? ClassifyChange(baselineValue, currentValue, higherIsBetter, tolerancePercent)
+            : MetricTrend.NotComparable;
+        return new MetricChange(metric, baselineValue, currentValue, trend);
+    }
+
+    private static MetricTrend ClassifyChange(double baselineValue, double currentValue, bool higherIsBetter, double tolerancePercent)
+    {
+        // The difference is finite only when both values are, so this one test covers NaN and
+        // infinity on either side.
+        double difference = currentValue - baselineValue;
+        if (double.IsNaN(difference) || double.IsInfinity(difference))
+        {
+            return MetricTrend.NotComparable;
+        }
+
+        // A difference exactly as large as the allowance still counts as unchanged.
+        double allowance = Math.Abs(baselineValue) * tolerancePercent / 100.0;
+        if (Math.Abs(difference) <= allowance)
+        {
+            return MetricTrend.Unchanged;
+        }
+        return (difference > 0.0) == higherIsBetter ? MetricTrend.Better : MetricTrend.Worse;
+    }
+
     public override string ToString()
     {
         // The format text comes from StringTable. Its generic arguments declare a format that
@@ -116,6 +209,10 @@
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<VdiTestRecord, string>>(format).Invoke(this);
     }
 
+    /// <summary>
+    /// Gives a sort position only. The sign does not say which run performed better; use
+    /// CompareWithBaseline for that.
+    /// </summary>
     public int CompareTo(VdiTestRecord obj)
     {
         if (obj == null)
@@ -124,7 +221,7 @@
         }
 
         // Ordering starts with the id, compared through F#'s GenericComparer, so two records with
-        // different ids are ordered by id alone, whatever their dates.
+        // different ids are ordered by id alone, whatever their dates and metrics.
         int idComparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Guid>(LanguagePrimitives.GenericComparer, idValue, obj.idValue);
         if (idComparison != 0)
         {
@@ -237,4 +334,45 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The verdict on one metric. Better and Worse already take into account whether a high or a
+    /// low value is wanted for that metric.
+    /// </summary>
+    public enum MetricTrend
+    {
+        NotComparable,
+        Unchanged,
+        Better,
+        Worse
+    }
+
+    /// <summary>
+    /// One metric of a run beside its baseline value. Both raw values are kept, also when the
+    /// trend is NotComparable, so that a caller can apply a rule of its own.
+    /// </summary>
+    public sealed class MetricChange
+    {
+        internal MetricChange(string metric, double baselineValue, double currentValue, MetricTrend trend)
+        {
+            this.metric = metric;
+            this.baselineValue = baselineValue;
+            this.currentValue = currentValue;
+            this.trend = trend;
+        }
+
+        /// <summary>
+        /// The name of the VdiTestRecord property that was compared.
+        /// </summary>
+        public string metric { get; }
+        public double baselineValue { get; }
+        public double currentValue { get; }
+        public MetricTrend trend { get; }
+
+        /// <summary>
+        /// Current minus baseline, in the unit of the metric. The sign is not a verdict, because a
+        /// lower value is better for some metrics.
+        /// </summary>
+        public double difference => currentValue - baselineValue;
+    }
 }
